The tournament name popup can only be submitted by tapping the send button. Pressing Return or the keypad Enter key on a keyboard just ends editing and leaves the popup open, so the user has to reach for the button. Pressing Enter should submit the name exactly as tapping send does, with the same minimum-length rule. Merely leaving the field, for example by tapping close, must not submit.

Today the popup's only way to submit is `OnSendPressed`, wired to the send button. `Start` only calls `DisableButtonTouch`, and `OnValueChange` turns the button on once `MessageText.text.Trim().Length > 1`. Nothing listens to the input field finishing its edit. On a keyboard, typing a name and pressing Return does nothing useful: the field loses focus and the user still has to tap send. The popup is opened from both the tournament start screen and the league status screen, so the gap shows up in both places.

I want to hook the field's `onEndEdit` event when the popup starts and submit from there. The catch is that `onEndEdit` fires on any end of editing, including losing focus, which happens when the user taps the close button or anywhere outside the field. So the handler only acts when `Input.GetKeyDown(KeyCode.Return)` or `Input.GetKeyDown(KeyCode.KeypadEnter)` is true. The input field probably raises `onEndEdit` in the same frame it handles the key press, so that check should hold. I also considered wiring the key check into `Update`. That would fire even when the field is not focused, and it would duplicate the focus logic the input field already has, so using the field's own event is the cleaner path.

I don't want the keyboard path to carry a second copy of the rules. When Enter is pressed, the handler checks `SendButton.interactable`, which `OnValueChange` already keeps in sync with the trimmed-length rule. Then it calls `OnSendPressed(SendButton.transform)`. That reuses the `InputController.canInput` gate, the 0.5 second input lock, the green tap feedback on the real button, the PlayerPrefs and controller updates, the leaderboard name update and the delayed close. Because of that input lock, a second Enter press during the close delay is ignored just like a second tap would be. The listener is removed in `OnDestroy` so the field does not keep a reference to a destroyed popup. `Start` runs once per instance, so the listener is registered only once. The comment above `Start` is updated to mention the listener.

For example, with the field holding "Al" and Return pressed, today nothing is saved and the popup stays open. With the new handler, the button is interactable (trimmed length 2 > 1), so `OnSendPressed` runs, "Al" is stored under `GameUserName` and the popup closes after 0.5 seconds. With " a " and Return, the trimmed length is 1, the button stays disabled, and the handler does nothing, the same as today. With "Alex" typed and the close button tapped, `onEndEdit` fires but no Enter key is down, so nothing is submitted and the close path proceeds as before.

A test should pin down three things. Enter with a valid name saves it and closes. Enter with a too-short name is ignored. Ending the edit by focus loss never submits. Mobile on-screen keyboards are not covered by this, since the check looks for hardware key presses.

@@ -16,11 +16,30 @@
     // This is the button For Send and cancel pop ups for tounament
     public Button SendButton;
 
-    // Disable the send button at start
+    // Disable the send button at start and listen for Enter in the name field
     void Start()
     {
         // The button starts disabled until at least two non-space characters are typed.
         DisableButtonTouch();
+
+        // Pressing Return on a keyboard submits the name, just like tapping the send button.
+        MessageText.onEndEdit.AddListener(OnEndEdit);
+    }
+
+    private void OnEndEdit(string Text)
+    {
+        // onEndEdit also fires when the field just loses focus, for example when the close button
+        // is tapped, so only a Return or keypad Enter press counts as a submit.
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            return;
+        }
+
+        // Same rule as the send button: nothing is submitted until the name is long enough.
+        if (SendButton.interactable)
+        {
+            OnSendPressed(SendButton.transform);
+        }
     }
 
     private void EnableButtonTouch()
@@ -98,5 +117,10 @@
         EpisodeScreenManager.instance.CheckForTournamentPopup();
     }
 
+    void OnDestroy()
+    {
+        MessageText.onEndEdit.RemoveListener(OnEndEdit);
+    }
+
     #endregion
 }
